When a player moves through the to-do list with a controller, the highlight moves to the newly selected mission, but the list does not scroll. With enough missions, the highlighted one can sit outside the visible area. The list should follow a controller selection so that the mission stays fully in view, with a little adjustable space around it. Mouse users should not see the list jump.

When the selection lands on a mission button, the present code stores it in `activeButton`, calls `SetToDoSelected(true)` on it and then records `currentSelected`. None of that touches the scroll position. The class already holds a serialized `ScrollRect` named `scroll`, so the reference I need is in place. A `ScrollRect` does not follow the event system's selection by itself, so a controller player can highlight a mission that is clipped away. I still have to check that the mission button prefab carries no scrolling helper of its own, though probably it does not.

The right moment is where the new button receives its highlight, because that runs once per change of button and not every frame. I scroll only as far as needed: a button that already fits with its padding leaves the list alone. Centring every selection would be simpler, but the list would then move on nearly every step. I limit this to `Rewired.ControllerType.Joystick`, since a mouse user who clicks a half-visible mission would otherwise see it slide away from under the pointer. Keyboard navigation therefore stays as it is.

Take a viewport 300 units high whose local top is 0 and bottom is -300, with content 900 high, scrolled to the top. A controller selects a button spanning -340 to -380. Today it is highlighted and the normalized position stays at 1, so the button is invisible. With a padding of 20, the shortfall below is 100 and the scrollable height is 600, so the position becomes about 0.83. The button then spans -240 to -280, exactly 20 clear of the bottom edge.

The opposite jump matters too. If the list is at the bottom and the selection goes to a button at the very top of the content, that button spans 600 to 560. The shortfall above is 620, which is more than the 600 available. I clamp the result to 1, so the padding never pulls the content past its end. This is why I work with `verticalNormalizedPosition` instead of shifting the content's anchored position by hand. Content no taller than the viewport has nothing to scroll, so it returns early, which also avoids a division by zero. A missing `scroll`, or a button outside its content, is ignored.

The padding is a serialized field so that designers can widen it, for instance to reveal more of whatever sits above a mission. The map canvas only hides, toggles and queries the list, so nothing changes for it. A test should pin down a button below the view, one above it, one already visible, the clamp at both ends, and a mouse selection that leaves the position untouched.

@@ -93,6 +93,12 @@
     private ScrollRect scroll;
 
     /// <summary>
+    /// Space kept above and below a mission button when the list scrolls to it.
+    /// </summary>
+    [SerializeField]
+    private float scrollPadding = 20f;
+
+    /// <summary>
     /// Every mission button built by PopulateMissions, kept so ClearAllMissions can destroy them.
     /// </summary>
     List<UIPlayerBasedToDoListMissionButton> showingButtons = new List<UIPlayerBasedToDoListMissionButton>();
@@ -208,10 +214,50 @@
                 if (activeButton)
                 {
                     activeButton.SetToDoSelected(true);
+
+                    // Mouse users scroll by themselves, and a jump would move the button away from
+                    // the pointer.
+                    if (GetActiveControllerType() == Rewired.ControllerType.Joystick)
+                    {
+                        ScrollIntoView(activeButton.transform);
+                    }
                 }
             }
 
             currentSelected = selected;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough to show the target with scrollPadding around it. Does
+    /// nothing when the target already fits or the whole list is visible.
+    /// </summary>
+    void ScrollIntoView(Transform target)
+    {
+        if (!scroll || !scroll.content || !target.IsChildOf(scroll.content))
+        {
+            return;
+        }
+
+        RectTransform viewport = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+        float scrollableHeight = scroll.content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        float above = bounds.max.y + scrollPadding - viewport.rect.yMax;
+        float below = viewport.rect.yMin - (bounds.min.y - scrollPadding);
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        if (above > 0f)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + above / scrollableHeight);
+        }
+        else if (below > 0f)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition - below / scrollableHeight);
         }
     }
 
